The sleep timer's exit popup does not give the user the full delay. Its count starts one below the configured number of seconds, and the sleep action begins during the last second instead of after it. A one-second delay leaves no warning at all. The count also follows the system clock, so a clock change in mid-countdown can stretch it or end it at once, and slow ticks can skip a number. Make the popup count every second from the configured delay, last the whole delay whatever the clock does, and trigger the sleep action only once.

The handler that runs on each tick subtracts the elapsed time from the sleep timer's delay and casts the result to int. The cast drops the fraction, so the count is the number of whole seconds still left, and the branch that hides the popup and calls DoSleepEventAfterMsg is taken as soon as that number is no longer above zero. That happens when just under one second remains, not when the time is up.

With a 30 second delay, the direct call made while loading sees a tiny elapsed time, computes about 29.99 and shows 29. The user never sees the number they configured. Some 29 ticks later, at 29.01 seconds elapsed, the difference is 0.99, the cast gives 0 and the action starts almost a second early. A delay of 1 is worse: the first call already gets 0, so the popup is hidden and the action begins while the window is still loading.

Rounding up is the right reading of a countdown. A second that has started but not finished is still a second the user has. With 12.4 seconds gone from a delay of 30, 17.6 remain; the present cast shows 17, and the ceiling shows 18. The same rule makes zero mean exactly that nothing is left, so the text and the moment of the action agree. I could instead keep the cast and change only the comparison so it tests the fractional value, but the popup would then show 0 for a whole second before acting, and would still open on 29.

The second weakness is the source of the time. The start is taken from DateTime.Now and every tick compares it with DateTime.Now again. That is local wall-clock time, which moves when someone sets the clock or when daylight saving begins or ends. If the clock goes back an hour five seconds into a 30 second delay, the elapsed time becomes minus 3595 seconds and the count jumps to 3625. If it goes forward an hour, the action starts on the next tick. UtcNow would remove the daylight saving case but not a manual correction, so I prefer Stopwatch, which measures elapsed time and ignores the calendar altogether. It needs only System.Diagnostics.

The third is the fixed one-second interval. The remaining time is recomputed, so late ticks do not accumulate error in the value, but they do drift across the whole-second boundaries. A tick at 12.995 seconds elapsed leaves 17.005 and shows 17; if the next one comes at 14.002, it leaves 15.998 and shows 15, and 16 never appears. Rounding up moves those boundaries in the displayed value but does not cure the skipping.

So each tick should also decide when the next one is due. With 17.6 seconds left the display says 18, and it becomes wrong when 17.0 are left, so the wait is 0.6 seconds. At exactly 17.0 the display says 17 and the wait is a full second. A shorter fixed interval, say a tenth of a second, would also hide most of the skipping, but it rewrites the same text many times for no gain and still ends up to a tenth late. Setting the interval on the running DispatcherTimer is enough; the timer does not have to be recreated.

A tick can arrive a few milliseconds before its boundary, because the dispatcher's timer and the Stopwatch do not share a resolution. With 17.005 left the count stays at 18 and the computed wait would be 0.005 seconds. I put a floor of 0.02 seconds under the wait so this case gives one short extra tick rather than a burst of nearly empty intervals. The price is that such a boundary may be noticed a few hundredths late, which nobody can read off the popup.

The end of the countdown needs care too. Today the zero branch hides the popup and asks for the sleep event but leaves the timer running; it is stopped only in the Unloaded handler. Whether hiding always leads to that event probably depends on the base window and the helper, and this class should not rest on it. If the window stays loaded, the next tick finds zero again and requests the sleep event a second time. Stopping the timer before hiding closes that gap. The Unloaded handler then shares the same stop, null check included, and stopping a timer twice is harmless.

Several things stay as they are. The delay is still read from the sleep timer on every tick, so a delay altered while the popup is open is honoured, and since the wait never exceeds a second it is picked up as quickly as before. The message still uses the same localized string, the zero text is still written before hiding, and Hide still comes before DoSleepEventAfterMsg. A delay of zero or less still acts on the first call. The setup still unsubscribes from Loaded, so there is one timer and one clock per window instance.

The rounding and the wait belong together, since the wait makes sense only relative to the number on display. I put both in a small static class in the same file that takes the seconds left and touches neither the window nor the clock. Keeping them inside the handler would work, but checking them would then mean opening a window and waiting. The popup manager's popupExitConfirmation field is filled with a PopupWindowHelper_ExitConfirmationWindow by the video viewer's view model, and neither that helper nor the window's public members have to change for this.

Tests can pin the arithmetic directly. For the count: 30 gives 30, 29.99 gives 30, 17.6 gives 18, 0.99 gives 1, and both 0 and any negative value give 0. For the wait: 17.6 gives 0.6 seconds, 17.0 gives one second, 0.3 gives 0.3, and 17.005 gives the 0.02 floor. Comparisons should allow a small tolerance, since these are doubles turned into a TimeSpan.

The rest is worth a check by hand: a short delay such as 3 should show 3, 2 and 1 for about a second each, then hide and start the action once, and moving the system clock meanwhile should make no difference. The visible consequence for anyone used to the present timing is that the action starts up to a second later than it does now, which is the configured delay being kept. The summary at the top of the file describes a recorded start time and a one-second timer, so it has to be brought in line as well.

@@ -1,11 +1,13 @@
 /*
  * Counts down before the sleep timer's action, showing the seconds left in the message. The count
- * is recomputed each second from the recorded start time and the sleep timer's delay. Loading the
- * window records the start, creates a one-second DispatcherTimer and fills the message at once.
- * When the count reaches zero, the popup hides itself and asks the sleep timer to carry out its
- * event. The window never auto-hides, and the helper class supplies its popup name.
+ * is recomputed on every tick from a monotonic clock and the sleep timer's delay, and is rounded up
+ * so that the popup lasts for the whole delay. Loading the window starts the clock, creates a
+ * DispatcherTimer that is set again for each change of the count, and fills the message at once.
+ * When no time is left, the timer stops, the popup hides itself and asks the sleep timer to carry
+ * out its event. The window never auto-hides, and the helper class supplies its popup name.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,7 +36,8 @@
 
 
         private DispatcherTimer _Timer;
-        private DateTime m_StartTime;
+        // A Stopwatch ignores changes of the system clock, which would stretch or cut the countdown.
+        private readonly Stopwatch m_Clock = new Stopwatch();
 
         protected override void OnScaleChanged()
         {
@@ -61,21 +64,32 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            var elapsed = DateTime.Now - m_StartTime;
-            // The remaining seconds are recomputed from wall-clock time rather than decremented,
-            // so late ticks do not add drift. For example, a 30 s delay with 12.4 s elapsed gives
-            // (int)17.6 = 17.
-            var rem = (int)(CActionList._m.m_SleepTimer.GetDelayBeforeDoOperationInSeconds() - elapsed.TotalSeconds);
-            if (rem > 0)
-                txtMessage.Text = string.Format(Loc.GetWpfString("Msg_ExitConfirmation"), rem);
+            // The remaining time is recomputed from the clock rather than decremented, so late
+            // ticks do not add drift.
+            var secondsLeft = CActionList._m.m_SleepTimer.GetDelayBeforeDoOperationInSeconds() - m_Clock.Elapsed.TotalSeconds;
+            var count = ExitCountdown.GetCount(secondsLeft);
+            txtMessage.Text = string.Format(Loc.GetWpfString("Msg_ExitConfirmation"), count);
+            if (count > 0)
+                _Timer.Interval = ExitCountdown.GetWait(secondsLeft);
             else
-            {
-                txtMessage.Text = string.Format(Loc.GetWpfString("Msg_ExitConfirmation"), 0);
-                // Hide runs before DoSleepEventAfterMsg, so the popup is already hidden when the
-                // sleep action starts.
-                PopupWindowManager.manager.popupExitConfirmation.Hide();
-                CActionList._m.m_SleepTimer.DoSleepEventAfterMsg();
-            }
+                FinishCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            // _Timer is still null if Loaded never ran.
+            if (_Timer != null)
+                _Timer.Stop();
+        }
+
+        private void FinishCountdown()
+        {
+            // The timer stops first, so no later tick can ask for the sleep event again.
+            StopCountdown();
+            // Hide runs before DoSleepEventAfterMsg, so the popup is already hidden when the
+            // sleep action starts.
+            PopupWindowManager.manager.popupExitConfirmation.Hide();
+            CActionList._m.m_SleepTimer.DoSleepEventAfterMsg();
         }
 
         private void Popup_Loaded(object sender, RoutedEventArgs e)
@@ -84,13 +98,13 @@
             // created.
             Loaded -= Popup_Loaded;
 
-            m_StartTime = DateTime.Now;
+            m_Clock.Start();
 
             _Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _Timer.Tick += TimerTick;
             _Timer.Start();
 
-            // The direct call shows the first count immediately instead of after one second.
+            // The direct call shows the first count immediately and sets the wait until the next one.
             TimerTick(null, null);
 
         }
@@ -102,9 +116,29 @@
 
         private void ExitConfirmationWindow_Unloaded(object sender, RoutedEventArgs e)
         {
-            // _Timer is still null if Loaded never ran.
-            if (_Timer != null)
-                _Timer.Stop();
+            StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Turns the seconds left into the count to show and the wait until that count changes.
+    /// </summary>
+    internal static class ExitCountdown
+    {
+        // Keeps a tick that comes slightly early from setting a nearly empty interval.
+        private const double MinWaitSeconds = 0.02;
+
+        // A started second counts as a whole one: 17.6 s left gives 18, and only 0 s left gives 0.
+        public static int GetCount(double secondsLeft)
+        {
+            return Math.Max(0, (int)Math.Ceiling(secondsLeft));
+        }
+
+        // With 17.6 s left the count is 18 until 17.0 s are left, so the wait is 0.6 s.
+        public static TimeSpan GetWait(double secondsLeft)
+        {
+            var wait = secondsLeft - (GetCount(secondsLeft) - 1);
+            return TimeSpan.FromSeconds(Math.Max(MinWaitSeconds, wait));
         }
     }
 
